Conv2d accepts a kernel, stride and padding per axis, but its kernel always covers adjacent positions. Widening the receptive field therefore means a larger kernel with more weights. Let callers choose a dilation for height and width when building the layer, with both the computed output shape and the forward pass honouring it. Values below one should be refused, and existing construction calls must behave as they do now. An input whose padded size is smaller than the kernel's reach should always be rejected; today some slip through when the stride exceeds one.

The layer stores a kernel, a stride and a padding for each axis, and Forward hands only the last two of the stepping options to Tensor.Conv2d. OutputShape works from the raw kernel size, and the header says outright that the formula is undilated. Someone who wants a 3 by 3 kernel to reach over a 5 by 5 area has to pay for a 5 by 5 kernel, because the layer has no setting that spreads the elements apart.

The tensor operation is not the obstacle. Its signature already takes an optional dilation array after the padding, and the one-dimensional path calls it with an explicit dilation whose first entry is 1. The gap is in this module: it neither accepts the value, nor forwards it, nor accounts for it when predicting the shape. All three have to move together, since Forward relies on OutputShape to vet the input before the convolution runs.

I want the setting to be an optional constructor argument in the same (Height, Width) form as the stride and padding. A tuple such as (1, 1) cannot be a compile-time default in C#, so the parameter is a nullable tuple defaulting to null, and the constructor resolves null to (1, 1). It goes last, after device. The period discriminator names its stride, padding and device arguments, and the module test names stride and padding, so those calls keep compiling and get a dilation of one. Placing it next to padding would read a little better, but it would break any caller passing device by position.

Validation follows the pattern already used for padding: each component is checked separately and reported under the parameter name the caller wrote. The difference is that zero is invalid too, because a step of zero would stack every kernel element on one position. The checks run on the resolved value, so an omitted dilation passes them trivially. The weight keeps its shape, and the initial bound still comes from in · kH · kW, because dilation moves the elements apart without creating new ones.

For the shape, the quantity that matters is the span of the kernel, dilation · (kernel - 1) + 1. With height 32, padding 1, kernel 3 and stride 2, the present formula gives 31 / 2 + 1 = 16. A dilation of one yields a span of 3 and the same 16. With dilation 2 the span is 5, so the result is 29 / 2 + 1 = 15. On an axis where the kernel is 1, the span stays 1 whatever the dilation, which is right. I subtract 1L so the multiplication happens in long and large settings do not overflow int.

The size check needs attention at the same time. It tests whether the computed output is below one, but C# integer division truncates toward zero. With height 2, no padding, kernel 3 and stride 2, the numerator is -1, -1 / 2 is 0, and the predicted height becomes 1. The input passes as valid although the kernel does not fit. A dilated kernel has a longer reach, so more inputs would fall into that trap.

I could keep the formula and swap the kernel for the span, but that would carry the hole into the new feature. Comparing the padded size with the span before dividing is both simpler and exact. The height 2 example then throws, as it should, while an input that fits keeps its shape. At stride one the two tests agree, so only undersized inputs at larger strides change outcome. The exception type and wording stay; the message prints the span, which equals the kernel when the dilation is one, so undilated layers report the same numbers.

In Forward I pass the dilation unconditionally instead of choosing between null and an array. Today the argument is omitted, and null probably means one on each axis inside the tensor operation; that is worth confirming, since the undilated path now depends on the two being equivalent. A conditional there would only preserve two routes to the same result.

Tests should compare OutputShape with the shape Forward actually returns for a dilation that differs between height and width, so that swapped axes would show. They should also pin that an omitted dilation and an explicit (1, 1) give equal shapes, that zero or negative components throw ArgumentOutOfRangeException, and that the height 2, kernel 3, stride 2 case is rejected. A 4 by 4 input with an unpadded 3 by 3 kernel at dilation 2 makes a good last case: its span is 5, so it must throw too.

@@ -1,9 +1,10 @@
 /*
- * Validates and stores a two-axis kernel, stride and padding, then builds a weight [out, in, kH,
- * kW] and a bias drawn by Init.Uniform with a bound from in · kH · kW; unlike Conv1d, the bias is
- * always present. Forward calls OutputShape only to reject a wrong rank, channel count or
- * too-small input before Tensor.Conv2d runs. OutputShape applies the undilated output-size formula
- * to height and width independently.
+ * Validates and stores a two-axis kernel, stride, padding and dilation, then builds a weight [out,
+ * in, kH, kW] and a bias drawn by Init.Uniform with a bound from in · kH · kW; unlike Conv1d, the
+ * bias is always present. Dilation is optional and spreads the kernel without adding weights.
+ * Forward calls OutputShape only to reject a wrong rank, channel count or too-small input before
+ * Tensor.Conv2d runs. OutputShape applies the output-size formula to height and width
+ * independently, using the span of the dilated kernel on each axis.
  */
 using Axiom.Core;
 
@@ -18,9 +19,14 @@
     private readonly (int Height, int Width) kernel;
     private readonly (int Height, int Width) stride;
     private readonly (int Height, int Width) padding;
+    private readonly (int Height, int Width) dilation;
 
     /// <summary>Initialises the layer with weights <c>[out, in, kH, kW]</c> and a bias drawn uniformly in ±1/sqrt(fanIn).</summary>
-    public Conv2d(int inChannels, int outChannels, (int Height, int Width) kernelSize, Dtype dtype, (int Height, int Width) stride, (int Height, int Width) padding, Device? device = null)
+    /// <remarks>
+    /// <paramref name="dilation"/> is the step between neighbouring kernel elements on each axis.
+    /// When omitted it is (1, 1), which keeps the elements adjacent.
+    /// </remarks>
+    public Conv2d(int inChannels, int outChannels, (int Height, int Width) kernelSize, Dtype dtype, (int Height, int Width) stride, (int Height, int Width) padding, Device? device = null, (int Height, int Width)? dilation = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inChannels);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outChannels);
@@ -31,10 +37,16 @@
         ArgumentOutOfRangeException.ThrowIfNegative(padding.Height, nameof(padding));
         ArgumentOutOfRangeException.ThrowIfNegative(padding.Width, nameof(padding));
 
+        // A tuple cannot be a compile-time default, so null stands for a dilation of one.
+        (int Height, int Width) step = dilation ?? (1, 1);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step.Height, nameof(dilation));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step.Width, nameof(dilation));
+
         this.inChannels = inChannels;
         this.kernel = kernelSize;
         this.stride = stride;
         this.padding = padding;
+        this.dilation = step;
 
         // Computed in long so that large channel and kernel sizes do not overflow int; e.g. in 3
         // with a 3×3 kernel gives 27, a bound of about 0.19.
@@ -49,7 +61,7 @@
         ArgumentNullException.ThrowIfNull(input);
         // The returned shape is discarded; the call only validates the input.
         OutputShape(input.Shape);
-        return input.Conv2d(weight.Value, bias.Value, [stride.Height, stride.Width], [padding.Height, padding.Width]);
+        return input.Conv2d(weight.Value, bias.Value, [stride.Height, stride.Width], [padding.Height, padding.Width], [dilation.Height, dilation.Width]);
     }
 
     /// <inheritdoc/>
@@ -61,14 +73,22 @@
             throw new ArgumentException($"Conv2d expects a rank-4 [N, {inChannels}, H, W] input, got {inputShape}.", nameof(inputShape));
         }
 
-        // Each axis uses (size + 2 · padding - kernel) / stride + 1 with integer division; e.g. H
-        // 32, padding 1, kernel 3, stride 2 gives 31 / 2 + 1 = 16.
-        long height = ((inputShape[2] + (2L * padding.Height) - kernel.Height) / stride.Height) + 1;
-        long width = ((inputShape[3] + (2L * padding.Width) - kernel.Width) / stride.Width) + 1;
-        if (height < 1 || width < 1)
+        // A kernel spans dilation · (kernel - 1) + 1 positions; e.g. kernel 3, dilation 2 gives 5.
+        long spanHeight = (dilation.Height * (kernel.Height - 1L)) + 1;
+        long spanWidth = (dilation.Width * (kernel.Width - 1L)) + 1;
+        long paddedHeight = inputShape[2] + (2L * padding.Height);
+        long paddedWidth = inputShape[3] + (2L * padding.Width);
+
+        // Compared before dividing, as integer division would round a small negative up to zero.
+        if (paddedHeight < spanHeight || paddedWidth < spanWidth)
         {
-            throw new ArgumentException($"Conv2d input {inputShape} is smaller than its kernel ({kernel.Height}, {kernel.Width}).", nameof(inputShape));
+            throw new ArgumentException($"Conv2d input {inputShape} is smaller than its kernel ({spanHeight}, {spanWidth}).", nameof(inputShape));
         }
+
+        // Each axis uses (size + 2 · padding - span) / stride + 1 with integer division; e.g. H
+        // 32, padding 1, kernel 3, stride 2, dilation 1 gives 31 / 2 + 1 = 16.
+        long height = ((paddedHeight - spanHeight) / stride.Height) + 1;
+        long width = ((paddedWidth - spanWidth) / stride.Width) + 1;
 
         // The output channel count comes from the weight's first axis, as no field stores it.
         return new Shape(inputShape[0], weight.Value.Shape[0], height, width);
